When a guide label's text is taller than its box, it is simply cut off, and the last line may be sliced through the middle. Readers get no sign that the instruction continues. Callers should be able to ask for overflowing text to end on a whole line with an ellipsis. Labels that don't ask for this must draw exactly as they do today.

Render builds a rectangle from the draw position and this.Size, then passes it to DrawString with only Alignment, LineAlignment and FormatFlags set on the StringFormat. Trimming is never touched, so it keeps the GDI+ default of Character. Text that needs more height than the rectangle has just stops, and unless the label's own FormatFlags say otherwise, the last line that begins inside the box is drawn even when only part of it fits. For a guidance step, that can make half an instruction look like a whole one.

I want this as a boolean the caller switches on, off by default, sitting next to LineNumber. The callers I know of get a height by multiplying CalculateLineNumber by OneStrHeight, so they depend on the full, untrimmed line count. For that reason the option only affects drawing, and LineNumber keeps returning the stored count. Capping the number of lines instead would change what those counts mean and would force every caller to choose a limit, when the box height already provides one.

Setting EllipsisCharacter alone is not enough. Take a box 50 high, a line height of 15 and text that wraps to five lines. Today three lines fit whole and a fourth starts at 45, with only 5 units of it inside the box. With trimming alone, the ellipsis would land on that sliced fourth line. Adding StringFormatFlags.LineLimit restricts layout to whole lines, so the third line becomes the last one and carries the ellipsis. With the option off, the same input still gives three lines and a sliver.

LineLimit has a trap of its own: if not even one line fits, nothing is laid out. With a box 12 high and the same 15 line height, the label would go blank, which is worse than a clipped line. So I add the flag only when the font's line height is less than the rectangle's height, and otherwise use the ellipsis on its own. Render already calls font.GetHeight(gfx.DpiY) and throws the result away, so that call can give way to one whose value is used. I pass the Graphics itself so the height comes back in the drawing surface's units, matching the rectangle. I avoid OneStrHeight here because it may trigger a measurement, and a measurement probably disturbs the offset used to place the text.

The comment claiming that the drawn wrap agrees with LineNumber needs a qualification, since a trimmed label can show fewer lines than it counts. The property's remarks should also say that it applies only to the drawing done in this class, not to the base rendering. A test should draw the 50-high case with the option off and on, checking that the default output is unchanged and that the other ends on a whole third line. It should also check that the 12-high box still shows something, that text which fits looks the same either way, and that LineNumber does not move when the option is switched.

@@ -75,6 +75,18 @@
             get { return this.m_lineNumber; }
         }
 
+        /// <summary>枠に収まらないテキストの末尾を省略記号で表示するか</summary>
+        /// <value>省略記号を表示する場合はtrue。既定値はfalse。</value>
+        /// <remarks>
+        /// Affects only the drawing done by this class, not the base rendering used for rotated or
+        /// non-centred labels. LineNumber and CalculateLineNumber keep counting the full text.
+        /// </remarks>
+        public bool EllipsisOnOverflow
+        {
+            get;
+            set;
+        }
+
         /// <summary>一行あたりの高さ</summary>
         /// <value>一行あたりの高さ</value>
         public float OneStrHeight
@@ -211,6 +223,7 @@
                 );
 
             // Same alignment and flags as GetStringHeight, so the drawn wrap agrees with
+            // LineNumber. With EllipsisOnOverflow, text taller than the box shows fewer lines than
             // LineNumber.
             using (StringFormat format = new StringFormat())
             {
@@ -221,9 +234,20 @@
 
                 using (Font font = FontStyle.CreateFont())
                 {
+                    if (this.EllipsisOnOverflow)
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+
+                        // LineLimit keeps the ellipsis on a line that is wholly visible. It lays
+                        // out nothing when not even one line fits, so such a box goes without it.
+                        if (font.GetHeight(gfx) < rect.Height)
+                        {
+                            format.FormatFlags |= StringFormatFlags.LineLimit;
+                        }
+                    }
+
                     using (Brush textBrush = FontColorStyle.CreateBrush(gfx, rect))
                     {
-                        font.GetHeight(gfx.DpiY);
                         gfx.DrawString(Text, font, textBrush, rect, format);
                     }
                 }
